When a monitor start is given more than one decimal-place logic, only the last one added takes effect. The earlier ones are dropped without any sign, even under a different key, and adding them still reports success. The monitor can then start although some decimal-place settings were never read. Every decimal-place logic added under its own key should be read, in the order the keys were first added, before monitoring starts. The first failed read should stop the start and supply the error. Adding again under the same key should still replace the earlier logic.

AddLogic takes a key and an object, and for a DecimalPlacesLogic it ignores the key. It puts the object in decimalLgc and returns true, so a second call overwrites the first. The comment there says as much. A caller who passes two different keys has every reason to expect two logics to be held, and the true result confirms that wrong belief. DoFunction then calls ReadDecimalPlaces on the single logic left in the field, so the lost one is never asked for anything and cannot fail either.

With concrete input, suppose a caller adds a first logic under "A" and a second under "B". Today both calls return true, decimalLgc is the second, and DoFunction reads only that one. If the first would have failed its read, nobody learns of it and the start goes ahead. With the new lines both are kept, DoFunction reads "A" and then "B", and a failure on "A" means that "B" is not read and lastError comes from the logic under "A".

For the storage I use LgcTbl, the Hashtable that already sits beside decimalLgc and that neither AddLogic nor DoFunction touches. A Hashtable gives no dependable enumeration order, though, and the order matters here because the first failure decides which error comes out. So I add an ArrayList of keys in the order they first appear. Both types come from System.Collections, which the file needs for LgcTbl anyway. Adding again under a known key replaces the value and leaves its place in the order alone. Two logics under "A" therefore end as they do now, with only the later one read.

I considered rejecting a second logic by returning false from AddLogic. That would at least be honest, but it would break callers who replace a logic on purpose, and it would still not let anyone read two settings. Keeping them all by key is what the signature of AddLogic already suggests.

The field decimalLgc is protected, and DecimalMonitorStartFunctionWithGetIdCmdDataAndSendNumericDataImpl derives from this class, so I cannot drop or repurpose it. It keeps pointing at the logic added last, exactly as today. A derived class might also assign it directly without going through AddLogic. For that case the read step checks whether the table contains decimalLgc, and if it does not, it reads that logic alone, which is what happens now. I have not confirmed that any derived class does this, but the field allows it and the check is cheap. A null decimalLgc also takes that branch and fails on the call as it does at present; the header describes CheckSetLogic as the guard for that.

A null key needs care. Today it is harmless for this type because the key is never looked at, whereas a Hashtable throws on a null key. I map null to the DecimalPlacesLogic type object, which no string key can equal, so repeated null keys replace one another and never collide with a real key. One difference remains: the same instance added under two keys is now read twice, once per key. That follows from reading every key, and I see no good reason to special-case it.

For errors, I want the treatment after a failure to stay in DoFunction rather than be copied into a loop. So the new read step returns the logic whose read failed, or null when all succeed, and DoFunction takes LastError from that object. The lookup on the low 16 bits, described in the comment that follows, works from lastError and does not care which logic supplied it. DoFunction still sets lastError to 0 first. If "A" succeeds and "B" fails with a raw code of 5, lastError is first set to 5, which is also what a single failing logic gives now.

The header comment has to change too, since it speaks of one field and one read. What I cannot settle from this class is where each DecimalPlacesLogic puts its result. Two of them probably target different settings, but whether they could overwrite each other's values still has to be checked in that class.

Tests should pin down that two keys give two reads in order of first addition, that a failure on the first leaves the second unread and blocks the base start, and that a failure on the second reports the second's code. They should also cover replacement under one key, a null key, and a derived class that assigns decimalLgc itself. A single logic should give one read and then the base DoFunction.

@@ -1,9 +1,10 @@
 /*
- * Runs a monitor start only after the decimal-place setting has been read through a
- * DecimalPlacesLogic. AddLogic keeps any DecimalPlacesLogic in its own field and passes every
- * other logic on to the base class. CheckSetLogic requires that field before deferring to the base
- * check. DoFunction reads the decimal places first and runs the base monitor start only if that
- * read succeeds, remapping the read's error code on failure.
+ * Runs a monitor start only after the decimal-place settings have been read through one or more
+ * DecimalPlacesLogic objects. AddLogic keeps each DecimalPlacesLogic under its key and passes every
+ * other logic on to the base class. CheckSetLogic requires at least one of them before deferring to
+ * the base check. DoFunction reads the decimal places in the order the keys were first added and
+ * runs the base monitor start only if every read succeeds, remapping the error code of the read
+ * that failed.
  */
 using MEXE02CommonLib;
 using System.Collections;
@@ -11,10 +12,14 @@
 namespace VT1Lib {
     public class DecimalMonitorStartFunctionImpl : MonitorStartFunctionImpl {
 
-        /// <summary>処理を行うロジック格納先</summary>
+        /// <summary>処理を行うロジック格納先(最後に追加されたロジック)</summary>
         protected DecimalPlacesLogic decimalLgc;
 
+        /// <summary>格納キーごとのロジック格納先</summary>
         private Hashtable LgcTbl = new Hashtable();
+
+        /// <summary>格納キーの追加順</summary>
+        private ArrayList lgcKeys = new ArrayList();
 
         /// <summary>コンストラクタ</summary>
         /// <param name="dataMan"></param>
@@ -28,10 +33,10 @@
         /// <returns>成功した場合、true</returns>
         public override bool AddLogic(string key, object o) {
             bool b = true;
-            // The key is ignored for this type, and a later DecimalPlacesLogic replaces an earlier
+            // Every DecimalPlacesLogic is kept under its key; only the same key replaces an earlier
             // one.
             if (o is DecimalPlacesLogic) {
-                this.decimalLgc = (DecimalPlacesLogic)o;
+                AddDecimalLogic(key, (DecimalPlacesLogic)o);
                 b = true;
             }
             else {
@@ -56,8 +61,9 @@
         public override bool DoFunction() {
             this.lastError = 0;
             // Relies on CheckSetLogic having passed; otherwise decimalLgc is null here.
-            if (!decimalLgc.ReadDecimalPlaces()) {
-                this.lastError = decimalLgc.LastError;
+            DecimalPlacesLogic failedLgc = ReadAllDecimalPlaces();
+            if (failedLgc != null) {
+                this.lastError = failedLgc.LastError;
                 // Only the low 16 bits are looked up in the inherited swapMessageCodeTbl. On a
                 // match, the mapped code plus this class's offset replaces the raw code; otherwise
                 // the logic's raw code is kept.
@@ -69,6 +75,35 @@
             return base.DoFunction();
         }
 
+        private void AddDecimalLogic(string key, DecimalPlacesLogic lgc) {
+            object lgcKey = key;
+            if (lgcKey == null) {
+                // Hashtable rejects null, so a null key gets an entry no string key can match.
+                lgcKey = typeof(DecimalPlacesLogic);
+            }
+            if (!LgcTbl.ContainsKey(lgcKey)) {
+                lgcKeys.Add(lgcKey);
+            }
+            LgcTbl[lgcKey] = lgc;
+            this.decimalLgc = lgc;
+        }
+
+        /// <summary>追加順に全ロジックの小数点位置を読み出します</summary>
+        /// <returns>読み出しに失敗したロジック。全て成功した場合、null</returns>
+        private DecimalPlacesLogic ReadAllDecimalPlaces() {
+            // A derived class can assign decimalLgc itself; that logic alone is then read.
+            if (!LgcTbl.ContainsValue(decimalLgc)) {
+                return decimalLgc.ReadDecimalPlaces() ? null : decimalLgc;
+            }
+            foreach (object lgcKey in lgcKeys) {
+                DecimalPlacesLogic lgc = (DecimalPlacesLogic)LgcTbl[lgcKey];
+                if (!lgc.ReadDecimalPlaces()) {
+                    return lgc;
+                }
+            }
+            return null;
+        }
+
         private int GetLastError(int errorCode) {
             return errorCode + 402653184 + 2949120;
         }
